The chapter-dependent cost queries for a descompuesto spell out the same CAPITULO rules once per type in three methods, so the total and its line detail can drift apart when one copy is touched. Asking the total or the detail for a type other than MAO, MAQ or MAT sends broken SQL, and the failure names the wrong method. State the rules once, refuse an unsupported type with a message that names it, still as a PersistenceException, and have each of the three methods report its own name. Results for supported types, and the SUB variant's handling of other types, must stay as they are.

Three methods decide whether a descompuesto's lines count for a given chapter: getCostoTotalDescompuesto, getCostoTotalDescompuestoSUB and getDetalleCostoDescompuesto. Each carries its own run of three if blocks, for MAO, MAQ and MAT, and each block writes out the full INNER JOIN on CAPITULO. That makes nine copies of one join, differing only in the flag column and in whether the flags are compared with = 0 or != 0.

What really varies is small. MAO goes with CSSUBTMO, MAQ with CSSUBTMQ and MAT with CSSUBTMT, and CSSUBTTOT is always tested the same way as the type's flag. Everything else in the join, the obra and presupuesto equality and the CAPCOD test, is identical. A rule this compact should be stated once, because a slip in one of nine long string literals compiles happily and only shows up as a wrong amount.

The pair that matters most is the total and the detail. The comment on getDetalleCostoDescompuesto promises that its items are the terms of the sum returned by getCostoTotalDescompuesto. Today that holds only because two long sequences of literals happen to agree, including the MAT case that also admits units typed GGE. If someone adjusts one of them, the detail silently stops explaining the total. Having both methods take the type test and the chapter gate from one place turns that promise into something the code enforces.

There is also an actual fault in those two methods. The ON clause they start with ends in AND, and only the three if blocks supply the condition that follows. Take sTipoNat "GGE": no block matches, so the text runs from PARDESC3.PARUNICOD=PARUNIT.PARUNICOD AND straight into WHERE PARDESC3.OBRCOD=. The database can only reject that, and the caller receives a PersistenceException wrapping a syntax complaint that says nothing about the type. The lowercase "mao" ends the same way, since Equals is case-sensitive.

The wrapper makes diagnosis harder still. All three methods throw with the name getCostoTotalUnitariosDeDescompuesto in the text, which is none of them. Someone reading that message starts in the wrong method, and when the cause is a bad type the real explanation is a dangling AND in a statement they have to reconstruct. I correct the name in each of the three catch blocks, because the point is for a refused type to be traceable.

For an unsupported type I consider two behaviours. One is to copy getCostoTotalDescompuestoSUB, which adds no CAPITULO join for other types and simply sums the lines of that type. I reject it for the non-SUB methods: MAT there already includes GGE, so a separate "GGE" total would count the same units a second time for anyone adding the figures up. It would also ignore the chapter, which is the whole reason for passing sCapCod. The other behaviour is to refuse, which is what effectively happens now, only late and obscurely. I choose to refuse before any query runs.

The refusal is an ArgumentException raised inside the existing try, so the existing catch wraps it. Callers therefore still see a PersistenceException, as they do now for the broken SQL, with the original as inner exception. For "GGE" the message now carries the name of the method that was called, followed by: sTipoNat 'GGE' is not one of MAO, MAQ or MAT. No reader has been opened at that point, and the check in finally already copes with a null dr.

The pairing of type and flag becomes a small static Hashtable, FLAGS_CAPITULO. System.Collections is already in use in this class through ArrayList, so no new using is needed. A switch would read equally well, but it lets a null type fall through to its default branch. Today a null sTipoNat fails on the Equals call inside the try and comes out as a PersistenceException. Looking up a null key in a Hashtable throws as well, so that outcome keeps its exception type, whereas a switch could let the SUB method carry on with a query. String keys also compare case-sensitively, matching the present Equals tests.

On top of the table I want two private helpers. getJoinCapitulo writes the join for a given chapter, flag and comparison operator. getFiltroTipoCapitulo looks up the flag, refuses a type that has none, writes the PARUNITIP test with the GGE allowance for MAT, and appends the join with =. The total and the detail each call the second one where their if blocks stand now. It begins with the type condition, so the trailing AND before it is always completed.

The SUB variant cannot use the combined filter, and I do not want to force it. Its type test is already part of the ON clause, it does not admit GGE under MAT, and for a type outside the three it deliberately goes on without a CAPITULO join. So it looks up the flag itself and adds the join with != only when one exists. Whether leaving GGE out of its MAT sum is intended is a business question; the existing comment records the difference as known, and changing it would move amounts, so I leave it alone and keep a comment about it beside the MAT test.

As a concrete check, take type "MAO" and chapter "01" in getCostoTotalDescompuesto. The present code appends PARUNIT.PARUNITIP = 'MAO', then the join with CAPITULO.CAPCOD = '01' and CAPITULO.CSSUBTMO = 0 AND CAPITULO.CSSUBTTOT = 0. The new code composes the same conditions in the same order, so the statement is equivalent and the rounded sum is the same. With "MAT" the condition is still the parenthesised pair of MAT or GGE, followed by CSSUBTMT. In the SUB method "MAO" still yields CSSUBTMO != 0 AND CSSUBTTOT != 0.

The callers bear this out as safe. The cost analysis controller calls getCostoTotalDescompuesto with the literal "MAO" and multiplies the result by the measured units before rounding, so its signature and value must not move, and they do not. Its general-expenses figure comes from the four-argument getCostoTotalUnitariosDeDescompuesto, which this work does not touch. The one thing a caller could notice is exception text, and I think it unlikely that anything parses it, though a quick search for the old method name in message handling is worthwhile.

Two comments have to follow the code. The summary on getCostoTotalDescompuesto explains the dangling AND and the branches that complete it, which is no longer a hazard, so it should say that other types are refused before a query runs. The summary on the detail method should say that the gate is shared instead of merely matching. The remark that the CAPITULO join acts as a gate, keeping each line once per matching chapter row or dropping it, is still true and moves to the helper that writes the join.

A test should capture the statement handed to dataBaseAccess and compare it for MAO, MAQ and MAT in all three methods, checking the flag column, the operator and the GGE alternative. It should check that the total and the detail carry the same text between the PARUNICOD equality and WHERE. For "GGE" and "mao" it should expect a PersistenceException from those two methods, naming the method and the type, with no statement executed. Finally, the SUB method with "GGE" should still run a query with no mention of CAPITULO.

@@ -19,6 +19,17 @@
 {
 	public class ParUnitDataBaseContainer : GenericDataBaseContainer
 	{
+		/// <summary>
+		/// The CAPITULO flag column paired with each unit type that has one. Keys compare
+		/// case-sensitively.
+		/// </summary>
+		private static readonly Hashtable FLAGS_CAPITULO = new Hashtable
+		{
+			{ "MAO", "CSSUBTMO" },
+			{ "MAQ", "CSSUBTMQ" },
+			{ "MAT", "CSSUBTMT" }
+		};
+
 		public ParUnitDataBaseContainer(DataBaseAccess dataBaseAccess): base(dataBaseAccess)
 		{}
 
@@ -337,9 +348,8 @@
 
         /// <summary>
         /// Sums the cost of one descompuesto for one type, counted only when chapter sCapCod has
-        /// both its type-specific CSSUBT flag and CSSUBTTOT at 0. The ON clause built first ends in
-        /// AND, and only the MAO, MAQ and MAT branches supply its last condition. So sTipoNat must
-        /// be exactly one of those three; Equals compares case-sensitively.
+        /// both its type-specific CSSUBT flag and CSSUBTTOT at 0. sTipoNat must be exactly MAO, MAQ
+        /// or MAT; any other value is refused with a PersistenceException before a query runs.
         /// </summary>
         public decimal getCostoTotalDescompuesto(string sObrCod, string sTPreCod, string sCapCod, string sParDesCod, string sTipoNat, int iDecimales)
         {
@@ -352,39 +362,7 @@
                                 "   PARDESC3.OBRCOD=PARUNIT.OBRCOD AND " +
                                 "   PARDESC3.TPRECOD=PARUNIT.TPRECOD AND " +
                                 "   PARDESC3.PARUNICOD=PARUNIT.PARUNICOD AND ";
-                // Each branch tests the flag column paired with its type: CSSUBTMO for MAO,
-                // CSSUBTMQ for MAQ and CSSUBTMT for MAT.
-                if (sTipoNat.Equals("MAO"))
-                {
-                    // The CAPITULO join ties only obra and presupuesto to the line, so it acts as
-                    // a gate. If chapter sCapCod fails the flag test no line survives, and if it
-                    // passes each line is kept once per matching CAPITULO row.
-                    query += " PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' " +
-                            " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMO = 0 AND CAPITULO.CSSUBTTOT = 0 ";
-                }
-                if (sTipoNat.Equals("MAQ"))
-                {
-                    query += " PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' " +
-                            " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMQ = 0 AND CAPITULO.CSSUBTTOT = 0 ";
-                }
-                // MAT also accepts units typed GGE, which the SUB variant below does not.
-                if (sTipoNat.Equals("MAT"))
-                {
-                    query += " (PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' OR PARUNIT.PARUNITIP = 'GGE') " +
-                            " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMT = 0 AND CAPITULO.CSSUBTTOT = 0 ";
-                }
+                query += getFiltroTipoCapitulo(sCapCod, sTipoNat);
                 query += " WHERE PARDESC3.OBRCOD='" + Converter.fixString(sObrCod) +
                                 "'  AND PARDESC3.TPRECOD='" + Converter.fixString(sTPreCod) +
                                 "'  AND PARDESC3.PARDESCOD='" + Converter.fixString(sParDesCod) + "'";
@@ -397,7 +375,7 @@
             }
             catch (Exception e)
             {
-                throw new PersistenceException("Error in class " + this.GetType().Name + "<getCostoTotalUnitariosDeDescompuesto> : " + e.Message, e);
+                throw new PersistenceException("Error in class " + this.GetType().Name + "<getCostoTotalDescompuesto> : " + e.Message, e);
             }
             finally
             {
@@ -430,29 +408,11 @@
                                 "   PARDESC3.TPRECOD=PARUNIT.TPRECOD AND " +
                                 "   PARDESC3.PARUNICOD=PARUNIT.PARUNICOD AND " +
                                 "   PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' ";
-                if (sTipoNat.Equals("MAO"))
-                {
-                    query += " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMO != 0 AND CAPITULO.CSSUBTTOT != 0 ";
-                }
-                if (sTipoNat.Equals("MAQ"))
-                {
-                    query += " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMQ != 0 AND CAPITULO.CSSUBTTOT != 0 ";
-                }
-                if (sTipoNat.Equals("MAT"))
-                {
-                    query += " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMT != 0 AND CAPITULO.CSSUBTTOT != 0 ";
+                // A type without its own flag is summed whatever the chapter.
+                string sFlag = (string)FLAGS_CAPITULO[sTipoNat];
+                if (sFlag != null)
+                {
+                    query += getJoinCapitulo(sCapCod, sFlag, "!=");
                 }
                 query += " WHERE PARDESC3.OBRCOD='" + Converter.fixString(sObrCod) +
                                 "'  AND PARDESC3.TPRECOD='" + Converter.fixString(sTPreCod) +
@@ -466,7 +426,7 @@
             }
             catch (Exception e)
             {
-                throw new PersistenceException("Error in class " + this.GetType().Name + "<getCostoTotalUnitariosDeDescompuesto> : " + e.Message, e);
+                throw new PersistenceException("Error in class " + this.GetType().Name + "<getCostoTotalDescompuestoSUB> : " + e.Message, e);
             }
             finally
             {
@@ -483,8 +443,8 @@
         /// PARUNICOD, PARUNIDES, PARUNIPC and PARDUNIUNI plus the three key arguments. Unlike the
         /// cost methods it joins PARUNIT with INNER JOIN, so lines without a unit of the requested
         /// type are dropped rather than kept with nulls. The chapter gate and the three accepted
-        /// sTipoNat values match getCostoTotalDescompuesto, so these items are the terms of that
-        /// method's sum.
+        /// sTipoNat values are shared with getCostoTotalDescompuesto through getFiltroTipoCapitulo,
+        /// so these items are the terms of that method's sum.
         /// </summary>
         public void getDetalleCostoDescompuesto(string sObrCod, string sTPreCod, string sCapCod, string sParDesCod, string sTipoNat)
         {
@@ -497,33 +457,7 @@
                                 "   PARDESC3.OBRCOD=PARUNIT.OBRCOD AND " +
                                 "   PARDESC3.TPRECOD=PARUNIT.TPRECOD AND " +
                                 "   PARDESC3.PARUNICOD=PARUNIT.PARUNICOD AND ";
-                if (sTipoNat.Equals("MAO"))
-                {
-                    query += " PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' " +
-                            " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMO = 0 AND CAPITULO.CSSUBTTOT = 0 ";
-                }
-                if (sTipoNat.Equals("MAQ"))
-                {
-                    query += " PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' " +
-                            " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMQ = 0 AND CAPITULO.CSSUBTTOT = 0 ";
-                }
-                if (sTipoNat.Equals("MAT"))
-                {
-                    query += " (PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' OR PARUNIT.PARUNITIP = 'GGE') " +
-                            " INNER JOIN CAPITULO ON " +
-                            "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
-                            "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
-                            "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
-                            "CAPITULO.CSSUBTMT = 0 AND CAPITULO.CSSUBTTOT = 0 ";
-                }
+                query += getFiltroTipoCapitulo(sCapCod, sTipoNat);
                 query += " WHERE PARDESC3.OBRCOD='" + Converter.fixString(sObrCod) +
                                 "'  AND PARDESC3.TPRECOD='" + Converter.fixString(sTPreCod) +
                                 "'  AND PARDESC3.PARDESCOD='" + Converter.fixString(sParDesCod) + "'";
@@ -545,15 +479,48 @@
             }
             catch (Exception e)
             {
-                throw new PersistenceException("Error in class " + this.GetType().Name + "<getCostoTotalUnitariosDeDescompuesto> : " + e.Message, e);
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
+                throw new PersistenceException("Error in class " + this.GetType().Name + "<getDetalleCostoDescompuesto> : " + e.Message, e);
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an ON clause that ends in AND with the PARUNITIP test for sTipoNat, then adds
+        /// the join that needs the type's flag and CSSUBTTOT at 0. Throws for a type without a flag.
+        /// </summary>
+        private static string getFiltroTipoCapitulo(string sCapCod, string sTipoNat)
+        {
+            string sFlag = (string)FLAGS_CAPITULO[sTipoNat];
+            if (sFlag == null)
+            {
+                throw new ArgumentException("sTipoNat '" + sTipoNat + "' is not one of MAO, MAQ or MAT");
+            }
+            string sFiltro = " PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' ";
+            // MAT also accepts units typed GGE, which getCostoTotalDescompuestoSUB does not.
+            if (sTipoNat.Equals("MAT"))
+            {
+                sFiltro = " (PARUNIT.PARUNITIP = '" + Converter.fixString(sTipoNat) + "' OR PARUNIT.PARUNITIP = 'GGE') ";
+            }
+            return sFiltro + getJoinCapitulo(sCapCod, sFlag, "=");
+        }
+
+        /// <summary>
+        /// Joins CAPITULO as a gate: only obra and presupuesto tie it to the line, so each line is
+        /// kept once per row of chapter sCapCod that passes the flag tests, or not at all.
+        /// </summary>
+        private static string getJoinCapitulo(string sCapCod, string sFlag, string sOperador)
+        {
+            return " INNER JOIN CAPITULO ON " +
+                    "PARDESC3.OBRCOD = CAPITULO.OBRCOD AND " +
+                    "PARDESC3.TPRECOD = CAPITULO.TPRECOD  AND " +
+                    "CAPITULO.CAPCOD = '" + Converter.fixString(sCapCod) + "' AND " +
+                    "CAPITULO." + sFlag + " " + sOperador + " 0 AND CAPITULO.CSSUBTTOT " + sOperador + " 0 ";
         }
 
     }
